Most Programming commands take any ACK that comes back as the answer to what they sent. Only the application word write checks that the reply repeats the request's command. The checksum reads, the boot word write and the boot copy step all judge the reply by its payload alone. A reply meant for another command can therefore come back as a checksum, pass as a verified boot write, or count as a finished copy. These results decide whether a reflash is trusted. The reply should be accepted only when it answers the command that was actually sent.

Every method in this class sends one request through Host.Transfer and then looks at what comes back. Half of them only ask whether there was an answer: `(ack != null) && (ack.ACK != null)`. For Init, DeInit and the erase commands that is the whole result. Several other methods go further and read values out of the reply's payload. AppGetChecksum and BootGetChecksum build a 16-bit number from `ack.ACK.Data[0]` and `ack.ACK.Data[1]`. BootWriteWord compares the first six payload bytes with what it sent. BootCopyToStartLoc wants 0xff in `Data[0]` and `Data[7]`.

AppWriteWord is the one method that first confirms the reply belongs to its request. It compares `ack.ACK.Command` with `ack.REQ.Command` and `ack.ACK.Options` with `ack.REQ.Options`, and only then compares the payload. That check tells me two things. The device echoes the command in its replies. And the transport probably does not guarantee on its own that the ACK it hands back answers this particular request; otherwise the check in AppWriteWord would be pointless. The other payload-reading methods skip this check, so they trust bytes that may have come from a different command.

The checksum case is the one I care about most. The updater finishes a flash by calling AppGetChecksum, and the controller stores its result in `Status.Checksum`. Suppose the reply that arrives answers a write-word request for offset 0x0102, for example a late answer to a request that had already timed out. Its first two payload bytes are 0x02 and 0x01. The present lines turn that into `(UInt16)(0x02 | 0x01 << 8)`, which is 0x0102, and return the string "258" as if it were the application checksum. Nothing in the method can tell it is wrong. A decimal string that looks plausible is the worst kind of wrong answer, because whoever compares it with the expected sum sees a mismatch and blames the image rather than the link.

BootWriteWord has the same weakness in a milder form. Its own comment says it compares only the six echoed payload bytes and checks neither command nor options. A reply from the other write path, AppWriteWord, carries the offset and four data bytes in the same six positions. So if both paths are in use and replies cross, a boot write is counted as verified without any boot-write acknowledgement. BootCopyToStartLoc needs only two payload bytes to be 0xff. Any reply from another command whose first and eighth payload bytes happen to be 0xff passes as a completed copy, and that step is exactly the one that must not be faked.

So the rule I want is this. A method that draws its result from the reply's contents accepts the reply only if it echoes the command that was sent. For BootWriteWord I mirror AppWriteWord exactly: command first, then options, then the six payload bytes, in the same if/else-if/else shape. The two write paths lay out their requests identically and should verify them identically. The comment that claims BootWriteWord skips the command and options check becomes false, so I rewrite it to say that it now matches AppWriteWord.

For the two checksum methods and BootCopyToStartLoc I add the command comparison to the existing condition. On a mismatch the checksum methods return `string.Empty`, the same value they already return for a timeout or a missing ACK. BootCopyToStartLoc returns false. A reply that answers another command is, for these methods, no answer at all, so the new failure takes the old failure's form. Callers already handle an empty checksum and a false result, so they need no change. The controller's `Status.Checksum` assignment simply receives an empty string in the new case too.

I considered checking options in the checksum and copy paths as well. The write paths already rely on the device echoing options, so it probably does so for every command. I still keep the options check to the two write methods. The command alone says which request a reply answers, and the write paths have a reason to check the full echo because the echo is the proof that the data arrived. Adding an options condition to the checksum path would tie the result to an assumption these lines do not show for that command. If the device set some flag in the options of a checksum reply, every checksum read would start to fail.

There is also the question of a shared private helper for the check. It would need the type returned by Host.Transfer, and this class names only `DataPacket` for the request. The reply object's type appears nowhere here; the code uses `var` throughout. Writing the comparison inline keeps the existing style and does not guess at a type name. The inline condition is one extra clause per method.

I leave Init, DeInit and the erase methods as they are. Their results come only from whether an ACK arrived, not from its contents. Tightening them is a separate question about how strictly acknowledgement should be matched. Folding it in here would widen the change past the methods that actually misreport data. The header comment of the class describes what every method does. I extend it by one sentence: methods that read something out of the reply also require the reply to echo the request's command. That keeps the summary true without overstating the change.

In the checksum and copy methods there is no local `req`, so the comparison uses `ack.REQ.Command`, as AppWriteWord already does. `ack.REQ` is probably the request object that Transfer was given; AppWriteWord's mix of `ack.REQ` for the command and `req` for the data suggests the two are the same packet. Using `==` on `Command` is safe because AppWriteWord already applies `!=` to the same member, and C# defines those operators as a pair.

Walking through the examples under the new rule: the stray write-word reply with 0x02 and 0x01 in its first two bytes now fails the command comparison in AppGetChecksum, so the method returns `string.Empty` instead of "258". A genuine checksum reply carrying 0x34 and 0x12 still yields 0x1234, returned as "4660". In BootCopyToStartLoc, a reply from another command with 0xff in both checked positions used to give true and now gives false. A real copy reply with the same bytes still gives true.

Edge cases are few. A null `ack` or null `ack.ACK` still short-circuits before anything is dereferenced, because the new clause comes after those checks. In BootWriteWord, a correct command with wrong options now fails where it used to pass if the data matched. That is the behaviour AppWriteWord has always had, so the two paths now agree. Nothing about the request packets changes. The byte layout of offsets and data, the timeouts and the order of calls stay the same, so the protocol on the wire is untouched.

A test with a fake Host that returns canned replies should pin down the following. AppGetChecksum and BootGetChecksum return `string.Empty` for a reply whose command differs from the request, and the decimal sum for a matching one. BootWriteWord rejects a reply with the right six payload bytes but a different command, and separately one with different options. BootCopyToStartLoc rejects a 0xff/0xff reply from another command and accepts one from its own. It is worth also confirming that AppWriteWord's behaviour is unchanged, since BootWriteWord is now meant to match it.

@@ -4,6 +4,9 @@
  * offset, and the checksum methods read back a 16-bit sum as a decimal string. Controller_Updater
  * calls Init, AppEraseMemory, AppWriteWord for each word and then AppGetChecksum, in that order.
  * Every method goes through Host.Transfer and counts a timeout or a missing ACK as failure.
+ * Methods that read something out of the reply (the write echoes, the checksums and the copy
+ * status) also require the reply to echo the request's command, so a reply meant for another
+ * command is never mistaken for their result.
  */
 using System;
 
@@ -117,7 +120,9 @@
             var ack = Host.Transfer(new DataPacket(cg, cm, Host.Address),
                                     Protocol.Programming.Timeouts.AppGetChecksum);
 
-            if ((ack != null) && (ack.ACK != null))
+            // Only a reply to the checksum command carries the sum in its first two payload
+            // bytes; a reply that echoes any other command is treated as no answer.
+            if ((ack != null) && (ack.ACK != null) && (ack.ACK.Command == ack.REQ.Command))
                 return Convert.ToString((UInt16)(ack.ACK.Data[0] | ack.ACK.Data[1] << 8));
             else
                 return string.Empty;
@@ -150,11 +155,23 @@
             var ack = Host.Transfer(req, Protocol.Programming.Timeouts.BootWriteWord);
             if ((ack != null) && (ack.ACK != null))
             {
-                // Unlike AppWriteWord, only the six echoed payload bytes are compared here; the
-                // command and options are not checked.
-                for (var i = 0; i < 6; i++)
-                    if (ack.ACK.Data[i] != req.Data[i])
-                        return false;
+                // As in AppWriteWord, a write counts only if the reply echoes the request's
+                // command, options and first six payload bytes. Without the command check a
+                // reply to another command that carries the same bytes would pass.
+                if (ack.ACK.Command != ack.REQ.Command)
+                {
+                    return false;
+                }
+                else if (ack.ACK.Options != ack.REQ.Options)
+                {
+                    return false;
+                }
+                else
+                {
+                    for (var i = 0; i < 6; i++)
+                        if (ack.ACK.Data[i] != req.Data[i])
+                            return false;
+                }
 
                 return true;
             }
@@ -170,7 +187,9 @@
             var ack = Host.Transfer(new DataPacket(cg, cm, Host.Address),
                                     Protocol.Programming.Timeouts.BootGetChecksum);
 
-            if ((ack != null) && (ack.ACK != null))
+            // Only a reply to the checksum command carries the sum in its first two payload
+            // bytes; a reply that echoes any other command is treated as no answer.
+            if ((ack != null) && (ack.ACK != null) && (ack.ACK.Command == ack.REQ.Command))
                 return Convert.ToString((UInt16)(ack.ACK.Data[0] | ack.ACK.Data[1] << 8));
             else
                 return string.Empty;
@@ -184,9 +203,10 @@
             var ack = Host.Transfer(new DataPacket(cg, cm, Host.Address),
                                     Protocol.Programming.Timeouts.BootCopyToStartLoc);
 
-            // Success requires an ACK whose first and last payload bytes are both 0xff; any other
-            // reply counts as failure.
-            return (ack != null) && (ack.ACK != null) && (ack.ACK.Data[0] == 0xff) && (ack.ACK.Data[7] == 0xff);
+            // Success requires an ACK that echoes the request's command and whose first and last
+            // payload bytes are both 0xff; any other reply counts as failure.
+            return (ack != null) && (ack.ACK != null) && (ack.ACK.Command == ack.REQ.Command) &&
+                   (ack.ACK.Data[0] == 0xff) && (ack.ACK.Data[7] == 0xff);
         }
     }
 }
